When a report, block, parameter or diagram-related definition refers to something the export packager cannot include, the reference is dropped silently and the package ends up incomplete without anyone knowing. This happens when a controlling setting matches no existing setting, when an associated entity has an unhandled type, when a style name is not a shared style, and when the exported object itself cannot be loaded. Code that runs an export should be able to read, from the packager, which references were left out, for which object and why. What gets exported must stay exactly as it is today.

The job of ReportingExportPackager is to make an export self-contained by registering what each report-related object refers to. The present code does that well for the references it recognises, but it has several places where a reference simply disappears. Nothing in the return values, exceptions or state of the packager tells the caller that this happened, so a package that lacks something looks the same as a complete one until it is imported elsewhere.

The clearest case is the controlling setting. The loop over availableSettings compares controllingSettingName with each setting.EntityDisplayName through string.CompareOrdinal, exports the first match and stops. If no name matches, the loop just ends. A renamed or deleted setting, or one that differs only in case, therefore leads to a parameter definition being exported without the setting it depends on.

The template analysis has two similar places. Among the associated entities, a BaseEntity is kept only if it is a ReportDefinition, ReportBlock, SharedImage or ReportParameterDefinition, and the chain for the other entities ends at CustomReportItemEntry without a final else. Anything outside those types is skipped. In the style loop, a name that _sharedStyleNames does not contain is skipped too, and that set is captured in the constructor, so a style added later counts as unknown to this instance.

The last case is in OnExportObject. When TryGetEntity returns false for a report definition, a block or a parameter definition, the method does nothing more. The object may still be listed for export, but none of its references are analysed, which is a bigger hole than a single missing style.

I want the packager to remember these cases and let the caller read them. Throwing would be the wrong answer, because exports that finish today would begin to fail, and some of the skipped references are harmless. Writing them to a log would hide them from the code that actually runs the export and could tell the user. A read-only list on the packager fits best, since the calling code already constructs the packager itself: DatabaseExportViewModel does so for the designer's database export, and ReportingSettingsManagerBC does so for settings. Neither has to change, because the constructor and the static members keep their signatures.

Each entry needs a reason as well as the identities, because the four cases do not carry the same weight. A style name that is not shared may be perfectly fine, since a template can define its own styles, and the existing comment in the style loop says so. The packager has only the name and the shared set at that point, so it cannot tell a local style from a deleted shared one. I therefore record it under its own kind, StyleNotShared, and document that it can be legitimate. A caller that only wants firm problems can filter on Kind, whereas leaving styles out altogether would keep hiding the deleted ones.

An entry holds the parent type and id, plus the dependency type and its id or name. For entries that come from a loaded parent I use parent.GetType() and parent.Id, which is also how the prerequisite call for a controlling setting identifies its parent. For an object that could not be loaded there is no instance to ask, so I use the dataType and id that were passed to OnExportObject, and the dependency fields stay null because nothing was analysed.

Take a parameter definition whose ControllingSettingName element contains "Region", while the only setting is called "region". Under the present lines CompareOrdinal returns a non-zero value, the loop ends, and nothing is exported or reported. Under the new lines nothing is exported either, but DependencyGaps gains one entry with kind ControllingSettingNotFound, the definition's type and Id, dependency type ReportParameterDefinition and dependency id "Region". If the setting is called "Region", settingFound becomes true, the prerequisite is registered as before, and no entry appears.

For a template, suppose the style names are "Heading" and "LocalTitle", and only "Heading" is in _sharedStyleNames. Today "Heading" is added under StyleInstance and "LocalTitle" vanishes. With the change "Heading" is treated in the same way, and "LocalTitle" produces a StyleNotShared entry. The remaining map has the same content in both versions, so the prerequisites registered from it do not change.

Empty names need care. An empty ControllingSettingName element differs from the localised "no controlling setting" text, so it probably reaches the loop today and matches nothing. It names no setting, so an entry for it would only be noise, and I skip the recording when the name is empty. I do the same for empty style names. The comparison itself is untouched, so an unusual setting with an empty display name would still match.

A null in AssociatedEntities is harmless in the present chain, because every type test fails. A plain else that calls GetType on the entity would turn that into a NullReferenceException, so the new branch checks for null first. It also reads EntityId, which the chain already reads for the data mover wrapper types. I expect it to be safe on other implementations too, though that is worth checking against the types that AnalyseRdlTemplate can return.

The same object may pass through OnExportObject more than once, for example as a user selection and again as a prerequisite of another report. I do not want its gaps listed twice, so a HashSet of tuples guards the list. A linear search of the list would be shorter, but unshared style names could be numerous in a large export, and the cost would then grow with the square of the count. Tuple already compares its components by value and accepts null, so the entry class needs no equality members of its own.

The list covers the lifetime of the packager, and I do not clear it anywhere. An export probably prepares several data types one after another with the same instance, so clearing it during preparation would lose earlier entries. The property returns a read-only wrapper over the live list, which means that it should be read once the export has finished, since enumerating it while entries are being added would fail. The property's comment says this.

Tests should pin down one entry per case: an unmatched controlling setting, an associated entity of an unhandled type, an unshared style and an id that does not resolve. They should also check that a matched setting, the "no controlling setting" text and an empty element give no entry, and that calling OnExportObject twice for the same object leaves the count unchanged. Most importantly, the calls to ExportPrerequisites should be the same as before in every one of these cases, because the new information must not affect what goes into the package.

@@ -6,6 +6,8 @@
  * report items and shared style names found in a template, or the controlling setting named in a
  * parameter definition. Diagram styles also pull in one fixed logging options record. The shared
  * style names are read once at construction and used for every template analysed afterwards.
+ * References that cannot be registered do not stop the export. They are collected in
+ * DependencyGaps, so that the code running the export can tell what the package may lack.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.ManagerBC;
@@ -28,6 +30,75 @@
 namespace LormeNix.Reporting.BusinessManagers.Helpers
 {
     /// <summary>
+    /// The reason why a reference was not registered as an export prerequisite.
+    /// </summary>
+    public enum ExportDependencyGapKind
+    {
+        /// <summary>
+        /// The exported object itself could not be loaded, so none of its references were analysed.
+        /// </summary>
+        ObjectNotLoaded,
+
+        /// <summary>
+        /// The template refers to an entity of a type that the packager does not export.
+        /// </summary>
+        UnsupportedEntityType,
+
+        /// <summary>
+        /// The template uses a style name that is not a known shared style. This is legitimate if
+        /// the template defines the style itself.
+        /// </summary>
+        StyleNotShared,
+
+        /// <summary>
+        /// The definition names a controlling setting, but no setting has that display name.
+        /// </summary>
+        ControllingSettingNotFound
+    }
+
+    /// <summary>
+    /// Describes one reference of an exported object that was not registered as an export
+    /// prerequisite.
+    /// </summary>
+    public class ExportDependencyGap
+    {
+        internal ExportDependencyGap(ExportDependencyGapKind kind, Type parentType, object parentId, Type dependencyType, object dependencyId)
+        {
+            Kind = kind;
+            ParentType = parentType;
+            ParentId = parentId;
+            DependencyType = dependencyType;
+            DependencyId = dependencyId;
+        }
+
+        /// <summary>
+        /// Why the reference was left out.
+        /// </summary>
+        public ExportDependencyGapKind Kind { get; private set; }
+
+        /// <summary>
+        /// Type of the exported object that holds the reference.
+        /// </summary>
+        public Type ParentType { get; private set; }
+
+        /// <summary>
+        /// Id of the exported object that holds the reference.
+        /// </summary>
+        public object ParentId { get; private set; }
+
+        /// <summary>
+        /// Type of the object referred to, or null if the exported object could not be loaded.
+        /// </summary>
+        public Type DependencyType { get; private set; }
+
+        /// <summary>
+        /// Id of the object referred to, or its name for styles and controlling settings. Null if
+        /// the exported object could not be loaded.
+        /// </summary>
+        public object DependencyId { get; private set; }
+    }
+
+    /// <summary>
     /// Extends the raw data access ExportPackager to deal with Design Reporting-specific entity types, particularly those which are report, block and setting definitions.
     /// </summary>
     public class ReportingExportPackager : ExportPackager
@@ -45,6 +116,17 @@
         /// are not seen by this instance.
         /// </summary>
         private HashSet<string> _sharedStyleNames;
+
+        /// <summary>
+        /// References that were not registered as prerequisites, in the order they were met.
+        /// </summary>
+        private readonly List<ExportDependencyGap> _dependencyGaps = new List<ExportDependencyGap>();
+
+        /// <summary>
+        /// Keys of the entries in _dependencyGaps, so that an object exported twice does not list
+        /// its gaps twice.
+        /// </summary>
+        private readonly HashSet<Tuple<ExportDependencyGapKind, Type, object, Type, object>> _knownGaps = new HashSet<Tuple<ExportDependencyGapKind, Type, object, Type, object>>();
         #endregion
 
         #region properties
@@ -54,6 +136,18 @@
             {
                 // Hands back the factory's collection itself rather than a copy made here.
                 return ReportingDACFactory.SortedDisplayType;
+            }
+        }
+
+        /// <summary>
+        /// The references that this instance has left out of the export so far. The collection is a
+        /// read-only view that grows during the export, so read it when the export has finished.
+        /// </summary>
+        public IList<ExportDependencyGap> DependencyGaps
+        {
+            get
+            {
+                return _dependencyGaps.AsReadOnly();
             }
         }
         #endregion
@@ -76,6 +170,17 @@
         }
 
         /// <summary>
+        /// Adds an entry to DependencyGaps unless the same gap is already listed.
+        /// </summary>
+        private void RecordDependencyGap(ExportDependencyGapKind kind, Type parentType, object parentId, Type dependencyType, object dependencyId)
+        {
+            if (_knownGaps.Add(Tuple.Create(kind, parentType, parentId, dependencyType, dependencyId)))
+            {
+                _dependencyGaps.Add(new ExportDependencyGap(kind, parentType, parentId, dependencyType, dependencyId));
+            }
+        }
+
+        /// <summary>
         /// Analyses a report or block template and, for each dependency type found, registers the
         /// dependent ids as export prerequisites of the parent. Dependencies are grouped by type
         /// first, so ExportPrerequisites runs once per type and not once per dependency.
@@ -91,10 +196,14 @@
                 if (baseEntity != null)
                 {
                     // Of the base entities returned, only these four types are kept, keyed by
-                    // their Guid Id. Any other base entity is ignored.
+                    // their Guid Id. Any other base entity is not exported, only recorded as a gap.
                     if (baseEntity is ReportDefinition || baseEntity is ReportBlock || baseEntity is LormeNix.Reporting.BusinessEntities.ImageLibrary.SharedImage || baseEntity is ReportParameterDefinition)
                     {
                         remaining.Add(baseEntity.GetType(), baseEntity.Id);
+                    }
+                    else
+                    {
+                        RecordDependencyGap(ExportDependencyGapKind.UnsupportedEntityType, parent.GetType(), parent.Id, baseEntity.GetType(), baseEntity.Id);
                     }
                 }
                 else if (entity is DataMoverDiagramStyle)
@@ -118,15 +227,24 @@
                     // entity id, so the id list for this type holds those values.
                     remaining.Add(typeof(CustomReportItemEntry), ((CustomReportItemEntry)entity).CriType);
                 }
+                else if (entity != null)
+                {
+                    RecordDependencyGap(ExportDependencyGapKind.UnsupportedEntityType, parent.GetType(), parent.Id, entity.GetType(), entity.EntityId);
+                }
             }
 
             foreach (var styleName in dependencies.StyleNames)
             {
-                // Style names that are not global are not registered here, so styles defined only
-                // inside the template add no prerequisites.
+                // Style names that are not global add no prerequisites. The name alone does not
+                // tell a style defined inside the template from a shared style that no longer
+                // exists, so both are recorded under a kind of their own.
                 if (_sharedStyleNames.Contains(styleName))
                 {
                     remaining.Add(typeof(StyleInstance), styleName);
+                }
+                else if (!string.IsNullOrEmpty(styleName))
+                {
+                    RecordDependencyGap(ExportDependencyGapKind.StyleNotShared, parent.GetType(), parent.Id, typeof(StyleInstance), styleName);
                 }
             }
 
@@ -168,15 +286,23 @@
 
                     // Settings are matched by display name, not by id, with an ordinal and
                     // case-sensitive comparison. Only the first setting whose name matches is
-                    // exported, and if none matches, nothing is exported.
+                    // exported, and if none matches, nothing is exported and a gap is recorded.
+                    var settingFound = false;
                     foreach (var setting in availableSettings)
                     {
                         if (string.CompareOrdinal(controllingSettingName, setting.EntityDisplayName) == 0)
                         {
                             object[] controllingSettingId = { setting.Id };
                             ExportPrerequisites(parameterOrSettingDefinition.GetType(), parameterOrSettingDefinition.Id, typeof(ReportParameterDefinition), controllingSettingId, false);
+                            settingFound = true;
                             break;
                         }
+                    }
+
+                    // An empty element names no setting, so there is nothing to miss.
+                    if (!settingFound && !string.IsNullOrEmpty(controllingSettingName))
+                    {
+                        RecordDependencyGap(ExportDependencyGapKind.ControllingSettingNotFound, parameterOrSettingDefinition.GetType(), parameterOrSettingDefinition.Id, typeof(ReportParameterDefinition), controllingSettingName);
                     }
                 }
             }
@@ -238,7 +364,7 @@
         /// <summary>
         /// Called per exported object. It casts id to Guid for the three report types, which throws
         /// InvalidCastException if the id is not a Guid. If the entity cannot be loaded, it adds no
-        /// prerequisites.
+        /// prerequisites and records the object in DependencyGaps.
         /// </summary>
         public override void OnExportObject(Type dataType, object id)
         {
@@ -253,6 +379,8 @@
                     FindReportDefinitionDependencies(rd, rd.Template);
                     return;
                 }
+
+                RecordDependencyGap(ExportDependencyGapKind.ObjectNotLoaded, dataType, id, null, null);
             }
             else if (dataType == typeof(LormeNix.Reporting.BusinessEntities.ReportDefinitions.ReportBlock))
             {
@@ -262,6 +390,8 @@
                     FindReportDefinitionDependencies(block, block.Template);
                     return;
                 }
+
+                RecordDependencyGap(ExportDependencyGapKind.ObjectNotLoaded, dataType, id, null, null);
             }
             else if (dataType == typeof(LormeNix.Reporting.BusinessEntities.ReportDefinitions.ReportParameterDefinition))
             {
@@ -272,6 +402,8 @@
                     ExportControllingSettingDependencies(parameterOrSettingDefinition);
                     return;
                 }
+
+                RecordDependencyGap(ExportDependencyGapKind.ObjectNotLoaded, dataType, id, null, null);
             }
             else if (dataType == typeof(DiagramStyleObject))
             {
